The subscriptions' dashboard code repeats itself in every statement on its two tables. Each one spells out the company and module condition and passes the same two leading arguments again. Saving a gadget template is the worst case: its seven columns are written twice with hand-numbered parameters, and the insert depends on dropping the last item of the argument list. Adding a column means renumbering in several spots, and a slip would store values in the wrong field. Please state the shared parts once. What is read, stored and returned must stay exactly as it is.

The dashboard part of the subscriptions class works on two tables, Dashboards and Dashboard_Gadgets, and both are scoped the same way: a row belongs to a company and to the module held in DashboardModule, which is "SUBS". That rule is real and uniform, yet nothing in the code states it once. It exists only as text copied from statement to statement.

Counting the copies makes the case. The condition on CompanyRecNo and Module with @p0 and @p1 is written out eight times: in the two name lists, the two single-row reads, the two updates and the two deletes. The two inserts carry the same pair as leading columns. Every one of these ten statements also depends on SubsCompany and DashboardModule coming first among the arguments, and the pair is typed again each time, except where the template save shares one list between its update and its insert.

The single-row reads are duplicated beyond the condition. Dashboard and getUserGadgetRecord both select everything from a table by one key with LIMIT 1, then turn an empty result into null and a non-empty one into its first row. Only the table, the key field and the key differ. The deletes are the same story, with CodeName in one and ID in the other.

UpdateUserGadget is where the repetition becomes fragile. It builds a list of ten arguments with the template's id last, so the update can refer to it as @p9, while the insert must not have it and therefore takes the first nine. The seven columns from GadgetType to RecordFilter are named once in the update and again in the insert, numbered by hand from @p2 to @p8 both times. An eighth column would push the id to @p10, change the nine to ten and need matching work in both texts.

I want the class to keep one statement of the scope and one small routine per operation: read a row by key, insert a row, update a row by key, delete a row by key. The public methods then say which table, which key and which values, and that is all they really have to say. The two lists with their own columns and ordering stay as ordinary queries, but borrow the shared condition.

A lighter option is to share only the condition text and leave everything else alone. That shortens the strings, but it leaves the double column list and the dropped last argument in UpdateUserGadget, which is the part most likely to go wrong. Going the other way, to a general row mapper for the whole program, is far more than two tables with one scope deserve. Private helpers in this class sit between the two.

The parameter numbering needs a deliberate choice. SaveDashboardLayout already has the key at @p2 and its value at @p3, so I take that as the rule for updates: company, module, key, then the values from @p3. Inserts have no key, so their values start at @p2, which is how both inserts are numbered today. With that rule the number follows from the position of the field, and nobody has to write it.

This does change the numbers inside one statement, the template update. Take id 7, kind 1 and caption "Renewals". At present the arguments are the company, "SUBS", 1, "Renewals", the five remaining texts and finally 7, with GadgetType set from @p2 and ID compared with @p9. Under the new form they are the company, "SUBS", 7, 1, "Renewals" and the five texts, with ID compared with @p2, GadgetType set from @p3 and RecordFilter from @p9. The same values reach the same columns, and there are still ten of them.

Since the parameters appear in the text in a different order from the argument list, the binding has to go by name rather than by position. That is nothing new: the layout save already mentions @p3 before @p0, and the template update already mentions @p2 before @p0. The generated update has the same shape as the layout save, so it asks nothing of MainExecute that it is not asked today.

For a new template, say id 0 with the same kind and caption, the present code skips the update because the id is not above zero and inserts using the first nine arguments. The new code also skips the update and inserts the company, "SUBS" and the seven values as @p0 to @p8. The text comes out identical, column for column, only without a tenth argument that must be remembered and cut off.

The fallback between the two must survive as well. Today an id above zero whose update touches no row goes on to the insert, so a template deleted in the meantime is stored afresh instead of being lost. I keep that sequence as it stands: the update helper answers whether any row was affected, a true answer ends the method, and anything else leads to the insert. Whether that fallback is always desirable is a separate question that I leave alone here.

Conversions stay with the public methods. Dashboard keeps trimming its code name through DashText, while SaveDashboardLayout and DeleteDashboard keep using the given string with only null replaced by an empty one. Template ids still go through ToLong. Moving any of this into the helpers would look tidy but would quietly alter which key is compared, since the dashboards' calls are not uniform about trimming. The helpers take the key as it is handed to them.

The public surface does not move. Names, parameters and return types remain, so the subscription windows that create a Subscription and use it carry on as before. The helpers are private, and the table and field names they receive are literals written in this class. One thing they do expect is that fields and values are given in the same order and number. Keeping the two next to each other at each of the three places that write makes a mismatch easy to spot on reading.

Tests should pin down the round trips more than the helpers. Saving a template with seven distinct values and reading it back should show each in its own column, once through the insert and once through the update, since a shift by one is the mistake this numbering could hide. An id with no row should end in an insert, a missing key should read as null, and a delete should leave rows of another module or company in place. For dashboards, inserting one, saving its layout and deleting it covers the remaining paths.

@@ -15,6 +15,41 @@
     public partial class Subscription
     {
         private const string DashboardModule = "SUBS";
+        private const string DashboardTable = "Dashboards";
+        private const string GadgetTable = "Dashboard_Gadgets";
+
+        /// <summary>The condition the statements on both tables share: the rows of the company (@p0) and of this module (@p1).</summary>
+        private const string ModuleCondition = "[CompanyRecNo] = @p0 AND [Module] = @p1";
+
+        /// <summary>The module's row of the table with the key (null when there is none).</summary>
+        private DataRow ModuleRow(string table, string keyField, object key)
+        {
+            DataTable t = SharedRoutines.MainRows("SELECT * FROM [" + table + "] WHERE " + ModuleCondition + " AND [" + keyField + "] = @p2 LIMIT 1", SubsCompany, DashboardModule, key);
+            return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
+        /// <summary>Adds a row of the module's to the table: the values (from @p2) go to the fields in the same order.</summary>
+        private bool InsertModuleRow(string table, string[] fields, params object[] values)
+        {
+            string names = string.Concat(fields.Select(f => ", [" + f + "]"));
+            string places = string.Concat(fields.Select((f, i) => ", @p" + (i + 2)));
+            object[] args = new object[] { SubsCompany, DashboardModule }.Concat(values).ToArray();
+            return SharedRoutines.MainExecute("INSERT INTO [" + table + "] ([CompanyRecNo], [Module]" + names + ") VALUES (@p0, @p1" + places + ")", args) > 0;
+        }
+
+        /// <summary>Changes the module's row with the key (@p2): the values (from @p3) go to the fields in the same order.</summary>
+        private bool UpdateModuleRow(string table, string keyField, object key, string[] fields, params object[] values)
+        {
+            string settings = string.Join(", ", fields.Select((f, i) => "[" + f + "] = @p" + (i + 3)));
+            object[] args = new object[] { SubsCompany, DashboardModule, key }.Concat(values).ToArray();
+            return SharedRoutines.MainExecute("UPDATE [" + table + "] SET " + settings + " WHERE " + ModuleCondition + " AND [" + keyField + "] = @p2", args) > 0;
+        }
+
+        /// <summary>Deletes the module's row of the table with the key.</summary>
+        private bool DeleteModuleRow(string table, string keyField, object key)
+        {
+            return SharedRoutines.MainExecute("DELETE FROM [" + table + "] WHERE " + ModuleCondition + " AND [" + keyField + "] = @p2", SubsCompany, DashboardModule, key) > 0;
+        }
 
         private static string DashText(object value)
         {
@@ -56,14 +91,14 @@
         /// <summary>The dashboards the user may see: their own and those shared (code name and name).</summary>
         public object getDashboardNames()
         {
-            return SharedRoutines.MainSet("SELECT [CodeName], [Name] FROM [Dashboards] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND ([Owner] = @p2 OR IFNULL([AllowAccess], 0) <> 0) ORDER BY [Name]",
+            return SharedRoutines.MainSet("SELECT [CodeName], [Name] FROM [" + DashboardTable + "] WHERE " + ModuleCondition +
+                " AND ([Owner] = @p2 OR IFNULL([AllowAccess], 0) <> 0) ORDER BY [Name]",
                 SubsCompany, DashboardModule, DatabaseHandlers.USERID ?? "");
         }
 
         private DataRow Dashboard(object codeName)
         {
-            DataTable t = SharedRoutines.MainRows("SELECT * FROM [Dashboards] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2 LIMIT 1", SubsCompany, DashboardModule, DashText(codeName));
-            return t.Rows.Count == 0 ? null : t.Rows[0];
+            return ModuleRow(DashboardTable, "CodeName", DashText(codeName));
         }
 
         /// <summary>Whether the user may change the dashboard: their own, or one others may update.</summary>
@@ -83,22 +118,25 @@
         /// <summary>Adds a dashboard of the user's, others allowed to see it and to change it as asked.</summary>
         public bool InsertDashboard(string _dashBoardID, object txtName, object allowAccess, object allowUpdate, object defaultDashboardLayout)
         {
-            return SharedRoutines.MainExecute("INSERT INTO [Dashboards] ([CompanyRecNo], [Module], [CodeName], [Name], [Owner], [AllowAccess], [AllowUpdate], [Layout]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                SubsCompany, DashboardModule, _dashBoardID ?? "", DashText(txtName), DatabaseHandlers.USERID ?? "", SharedRoutines.ToBoolean(allowAccess), SharedRoutines.ToBoolean(allowUpdate),
-                DashText(defaultDashboardLayout)) > 0;
+            return InsertModuleRow(DashboardTable, new[] { "CodeName", "Name", "Owner", "AllowAccess", "AllowUpdate", "Layout" },
+                _dashBoardID ?? "",
+                DashText(txtName),
+                DatabaseHandlers.USERID ?? "",
+                SharedRoutines.ToBoolean(allowAccess),
+                SharedRoutines.ToBoolean(allowUpdate),
+                DashText(defaultDashboardLayout));
         }
 
         /// <summary>Saves the dashboard's layout.</summary>
         public bool SaveDashboardLayout(string sCodeName, object valueSettings)
         {
-            return SharedRoutines.MainExecute("UPDATE [Dashboards] SET [Layout] = @p3 WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2",
-                SubsCompany, DashboardModule, sCodeName ?? "", DashText(valueSettings)) > 0;
+            return UpdateModuleRow(DashboardTable, "CodeName", sCodeName ?? "", new[] { "Layout" }, DashText(valueSettings));
         }
 
         /// <summary>Deletes the dashboard.</summary>
         public bool DeleteDashboard(string sCodeName)
         {
-            return SharedRoutines.MainExecute("DELETE FROM [Dashboards] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [CodeName] = @p2", SubsCompany, DashboardModule, sCodeName ?? "") > 0;
+            return DeleteModuleRow(DashboardTable, "CodeName", sCodeName ?? "");
         }
 
         #region Gadget templates
@@ -106,14 +144,13 @@
         /// <summary>The gadget templates (id and caption).</summary>
         public DataSet getUserGadgetNames()
         {
-            return SharedRoutines.MainSet("SELECT [ID], [GadgetCaption] FROM [Dashboard_Gadgets] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 ORDER BY [GadgetCaption]", SubsCompany, DashboardModule);
+            return SharedRoutines.MainSet("SELECT [ID], [GadgetCaption] FROM [" + GadgetTable + "] WHERE " + ModuleCondition + " ORDER BY [GadgetCaption]", SubsCompany, DashboardModule);
         }
 
         /// <summary>The gadget template (null when there is none).</summary>
         public DataRow getUserGadgetRecord(string sID)
         {
-            DataTable t = SharedRoutines.MainRows("SELECT * FROM [Dashboard_Gadgets] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [ID] = @p2 LIMIT 1", SubsCompany, DashboardModule, SharedRoutines.ToLong(sID));
-            return t.Rows.Count == 0 ? null : t.Rows[0];
+            return ModuleRow(GadgetTable, "ID", SharedRoutines.ToLong(sID));
         }
 
         /// <summary>The template's kind: 0 a list, else a chart.</summary>
@@ -126,19 +163,27 @@
         /// <summary>Saves the template (a new one when it has no id yet).</summary>
         public bool UpdateUserGadget(object gadget_ID, object gadget_Kind, object gadget_Caption, object gadget_Table, object gadget_IdField, object gadget_TitleField, object gadget_OtherField, object gadget_Filter)
         {
-            List<object> args = new List<object> { SubsCompany, DashboardModule, SharedRoutines.ToInteger(gadget_Kind), DashText(gadget_Caption), DashText(gadget_Table),
-                DashText(gadget_IdField), DashText(gadget_TitleField), DashText(gadget_OtherField), DashText(gadget_Filter), SharedRoutines.ToLong(gadget_ID) };
-            if (SharedRoutines.ToLong(gadget_ID) > 0 && SharedRoutines.MainExecute("UPDATE [Dashboard_Gadgets] SET [GadgetType] = @p2, [GadgetCaption] = @p3, [TableName] = @p4, [Field_ID] = @p5, " +
-                "[Field_Title] = @p6, [Field_Others] = @p7, [RecordFilter] = @p8 WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [ID] = @p9", args.ToArray()) > 0)
+            string[] fields = { "GadgetType", "GadgetCaption", "TableName", "Field_ID", "Field_Title", "Field_Others", "RecordFilter" };
+            object[] values =
+            {
+                SharedRoutines.ToInteger(gadget_Kind),
+                DashText(gadget_Caption),
+                DashText(gadget_Table),
+                DashText(gadget_IdField),
+                DashText(gadget_TitleField),
+                DashText(gadget_OtherField),
+                DashText(gadget_Filter)
+            };
+            long id = SharedRoutines.ToLong(gadget_ID);
+            if (id > 0 && UpdateModuleRow(GadgetTable, "ID", id, fields, values))
                 return true;
-            return SharedRoutines.MainExecute("INSERT INTO [Dashboard_Gadgets] ([CompanyRecNo], [Module], [GadgetType], [GadgetCaption], [TableName], [Field_ID], [Field_Title], [Field_Others], [RecordFilter]) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", args.Take(9).ToArray()) > 0;
+            return InsertModuleRow(GadgetTable, fields, values);
         }
 
         /// <summary>Deletes the template.</summary>
         public bool DeleteUserGadget(object gadget_ID)
         {
-            return SharedRoutines.MainExecute("DELETE FROM [Dashboard_Gadgets] WHERE [CompanyRecNo] = @p0 AND [Module] = @p1 AND [ID] = @p2", SubsCompany, DashboardModule, SharedRoutines.ToLong(gadget_ID)) > 0;
+            return DeleteModuleRow(GadgetTable, "ID", SharedRoutines.ToLong(gadget_ID));
         }
 
         /// <summary>Whether the template's table, fields and filter read: its first record is selected.</summary>
